Rewarded video ads can be watched and paid out without any limit: every finished video grants 10 yuanBao, and nothing stops a player from farming the currency all day. Also, once a video has paid, the pending reward stays set, so a repeated "closed" callback from the ad layer pays the same video a second time. We want a cap on the number of rewarded videos that pay out per calendar day, kept across restarts and adjustable per scene. Each video should pay at most once. Once the cap is reached, the player should be told to come back tomorrow.

Today the rewarded video flow runs across two methods. ADSplash sets YuGlod to 0 and, when the activity exists, asks it to show a video and records a Umeng "广告播放" use. The native side then reports back through ADClosed. "success" sets YuGlod to 10. "faild" and "click" clear it. On "closed", if YuGlod is non-zero, the method calls gameGetItem("39"), shows "获得10元宝", adds 10 to GameInfo.userGameInfo.yuanBao, writes the user game info and saves PlayerPrefs. Nothing counts how often that happens, so the only limit on free currency is how many ads the network is willing to serve.

There is a second weakness in the same case. The "closed" branch never resets YuGlod after paying. If the ad layer reports "closed" twice for one video, or reports "closed" again later without a fresh "success", the second report still finds YuGlod at 10 and pays again. ADSplash clears it only when the next video is requested. A daily cap would be miscounted by the same double report, so both problems need fixing together: each video must pay once and count once.

For the cap I want a public int, maxAdRewardsPerDay, next to YuGlod. It is public like isBuy, so it can be set in the inspector on whichever scene carries the component. I give it a default of 5. Values of 0 or less mean no limit, so a scene can switch the cap off without any code change. The count has to survive restarts, otherwise quitting and relaunching would reset it. The class already persists through PlayerPrefs and calls PlayerPrefs.Save at the end of the payout, so I store two new keys: the day the count belongs to, as a yyyyMMdd string from System.DateTime.Now, and the count itself. These are new keys. No existing saved value and nothing sent to the stats server changes shape.

I considered keeping the count in memory on the component, the way isload is kept static. That would reset on every launch, and a static field would also reset whenever the process dies, which on Android happens often. I also considered putting the count into GameInfo.userGameInfo next to yuanBao. That would change the stored user format that setUserGameInfo writes, and other code depends on that format, so two separate PlayerPrefs keys are the safer choice.

The day handling lives in small helpers placed after ADClosed. adRewardsToday reads the stored day and returns 0 if it differs from today, otherwise the stored count. That makes the reset at midnight implicit, with no timer and no cleanup. adRewardsLeft returns int.MaxValue when the cap is off and otherwise max(0, cap minus today's count). I make both public. The page that calls ADSplash can then show how many paid videos remain, and a test can read the state without going through the native callbacks. countAdReward reads the current count first and then writes today's day and count + 1. The read has to come before the day string is overwritten, or yesterday's count would carry into today.

The check comes at two points. ADSplash checks adRewardsLeft before calling the activity. If nothing is left, it shows "今天的广告元宝已经领完了，明天再来吧" through tanKuang and returns without starting the video, so the player does not sit through an ad that cannot pay. The "closed" branch checks again before paying. That second check catches the case where two videos were requested before either closed, or where the last allowed payout happened in between. In that case the player gets the same message instead of the 10 yuanBao.

Inside "closed", YuGlod is set back to 0 right after the non-zero test and before the limit check. Every path past that test therefore consumes the pending reward, whether it pays or is refused. After the reset come countAdReward, then the existing gameGetItem("39"), the message, the += 10, setUserGameInfo and PlayerPrefs.Save. The existing Save also flushes the two new keys. Nothing needs its own Save call.

Here is an example with the cap at 5 and a fresh install. Before the change, the sequence success, closed adds 10, and success, closed, closed adds 20. After the change, success, closed adds 10 and leaves the stored count at 1. success, closed, closed adds 10 once, because the second "closed" finds YuGlod at 0. A second example: after five paid videos, adRewardsLeft returns 0. Today ADSplash would start a sixth video and "closed" would add 10. With the change, ADSplash shows the come-back-tomorrow message and never calls viewAdVideo. The next day adRewardsToday reads the old day string, returns 0, and the first video pays again.

Some edge cases. The day comes from the device clock, so a player who moves the clock forward gets a fresh count. I accept that because this is a soft limit on an ad reward, and the file has no server time to use. If the day turns between "success" and "closed", the payout counts toward the new day, which is harmless. On platforms without the activity, ADSplash still does nothing unless the stored count is already at the cap, in which case it now shows the message. I think that is the right behaviour. A negative or zero cap short-circuits to int.MaxValue, so the existing behaviour apart from the double payout can be restored from the inspector.

Some things stay as they are on purpose. The interstitial reward in ADInterstitialClosed is driven by the count the native side passes in and is a separate flow with its own message. "success", "faild" and "click" keep their current handling. Nothing in the payment path is touched: pay, PayOk and PaySB stay as they are.

Comments need updating. The YuGlod summary says ADClosed pays when it is non-zero. It now also has to say that the value is cleared again, so each video pays at most once. The ADClosed summary gains the limit, the clearing and the counting, plus the example that a second "closed" after one video adds nothing. The new field gets its own summary explaining that 0 or less disables the cap and that the values live in PlayerPrefs.

A test should drive ADClosed directly with the cap at 2. success, closed, closed must raise yuanBao by exactly 10 and leave adRewardsToday at 1. A second success, closed raises it to 20 in total, with adRewardsLeft at 0. A third success, closed leaves yuanBao unchanged. Writing yesterday's date into the day key must bring adRewardsToday back to 0, and a cap of 0 must give int.MaxValue from adRewardsLeft.

@@ -30,9 +30,16 @@
 	private string gameid = "30";//游戏id
 	/// <summary>
 	/// Pending video reward: 10 after a successful ad start and 0 otherwise; ADClosed pays out on
-	/// "closed" only when it is non-zero.
+	/// "closed" only when it is non-zero and clears it again, so each video pays at most once.
 	/// </summary>
 	private int YuGlod = 0;
+	/// <summary>
+	/// Most rewarded videos that pay out per calendar day; 0 or less means no limit. The count and
+	/// its day are kept in PlayerPrefs so restarting the game does not reset them.
+	/// </summary>
+	public int maxAdRewardsPerDay = 5;
+	private const string AdRewardDayKey = "adRewardDay";
+	private const string AdRewardCountKey = "adRewardCount";
 	// Use this for initialization
 	void Start () {
 		// Both branches register items, but only Android gets the activity; init and every native
@@ -162,6 +169,10 @@
 
 	public void ADSplash () {
 		YuGlod = 0;
+		if (adRewardsLeft () <= 0) {
+			tanKuang("今天的广告元宝已经领完了，明天再来吧");
+			return;
+		}
 		if(activity != null){
 			activity.Call("viewAdVideo","YOUR_VIDEO_AD_ID");
 			Umeng.GA.Use("广告播放",1,1);
@@ -177,8 +188,9 @@
 
 	/// <summary>
 	/// "success" sets a 10-yuanBao reward, "faild" and "click" clear it, and "closed" pays only if
-	/// it is still set. For example, success then closed adds 10, while success, click, closed adds
-	/// nothing.
+	/// it is still set and today's limit is not used up, then clears it and counts the payout. For
+	/// example, success then closed adds 10, while success, click, closed adds nothing, and a second
+	/// "closed" after one video adds nothing either.
 	/// </summary>
 	public void ADClosed (string str){
 		switch (str) {
@@ -193,6 +205,12 @@
 		case "closed":
 			if(YuGlod == 0)
 				break;
+			YuGlod = 0;
+			if(adRewardsLeft() <= 0){
+				tanKuang("今天的广告元宝已经领完了，明天再来吧");
+				break;
+			}
+			countAdReward();
 			gameGetItem("39");
 			tanKuang("获得10元宝");
 			GameInfo.userGameInfo.yuanBao += 10;
@@ -204,6 +222,37 @@
 			YuGlod = 0;
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Rewarded videos already paid out today. A count saved on an earlier day reads as 0.
+	/// </summary>
+	public int adRewardsToday (){
+		if (PlayerPrefs.GetString (AdRewardDayKey, string.Empty) != adRewardDay ()) {
+			return 0;
+		}
+		return PlayerPrefs.GetInt (AdRewardCountKey, 0);
+	}
+
+	/// <summary>
+	/// Rewarded videos that can still pay out today; int.MaxValue when there is no limit.
+	/// </summary>
+	public int adRewardsLeft (){
+		if (maxAdRewardsPerDay <= 0) {
+			return int.MaxValue;
+		}
+		return Mathf.Max (0, maxAdRewardsPerDay - adRewardsToday ());
+	}
+
+	private void countAdReward (){
+		// Read before the day is overwritten, so an old day's count is not carried over.
+		int count = adRewardsToday () + 1;
+		PlayerPrefs.SetString (AdRewardDayKey, adRewardDay ());
+		PlayerPrefs.SetInt (AdRewardCountKey, count);
+	}
+
+	private string adRewardDay (){
+		return System.DateTime.Now.ToString ("yyyyMMdd");
 	}
 
 	public void ADInterstitialClosed (string str) {
